The idle filler line is supposed to appear only when no marquee is playing, but the idle wait counts whenever the message list is empty. The list is emptied at the start of closing, so a filler can be queued mid-close and reopen the marquee right after it shuts. The wait also keeps time gathered before a message was shown, so a filler can follow a real message by far less than the interval. Filler lines should come a full interval after the marquee last closed. A server request for an immediate filler must still be honoured once the marquee is idle.

The marquee adds a random server filler line when it has been idle for `_interval` seconds. In `Update`, `_waitTime` grows by `Time.deltaTime` whenever `MarqueeList.Count == 0 && ChatList.Count == 0`. Once it reaches `_interval`, one line is added through `AddToList` and the wait drops back to 0. The Chinese comment just above that check states the intent: the check exists to stop several marquees playing at once after a single battle settlement, so messages should be sent only when nothing is playing.

The condition does not match that intent, because an empty list does not mean nothing is playing. `Close_Animation` sets `_state` to Closing and then empties `MarqueeList` and all three queues before it starts shrinking the panel. For the half second or so of shrinking, the list is empty and the idle wait keeps counting. If the wait crosses `_interval` in that window, a filler line is added while the panel is still closing. As soon as the state becomes Closed, the next frame sees a listed message and calls `OpenMQ`. The marquee closes and at once reopens, which breaks the comment's rule that nothing be playing when a message is sent.

The second half of the problem is written into the comment on the counter itself: idle time "is not reset when messages arrive, so it keeps what it had already gathered". Counting pauses while messages are listed, but showing a message does not restart it. Take `_interval` at 60 and a marquee that has been idle for 50 seconds when a chat message arrives. The message opens, scrolls, holds its three seconds and closes. Counting resumes at 50 once the list is empty, and the filler appears about ten seconds after the close begins instead of a minute later. With 59.9 seconds gathered beforehand, the wait crosses 60 during Closing, and we get the reopen described above.

So the rule I want is this: the idle wait counts only while the marquee is fully Closed and nothing is listed, and it restarts from zero when the marquee finishes closing. A filler then never follows a real message by less than `_interval` seconds, counted from when the panel actually shut.

There is one caller of the current behaviour to keep. `OnReceiveMarqueeServer` calls `InitMarqueeCDTime` to recompute the interval, which also zeroes the wait. It then sets `_waitTime = _interval` so the next idle frame adds a filler at once. If I restart the wait in `Close_Finish`, a request that arrives while a message is showing would be wiped when that message closes, and the server's nudge would be lost. Overloading `_waitTime` with two meanings is what makes this fragile. I will keep the request in its own boolean. `OnReceiveMarqueeServer` sets it, and the idle branch fires when either the wait has reached `_interval` or the request is set. Both are cleared together where the wait is reset today.

I considered alternatives the code suggests. One is to keep the old check and reset `_waitTime` in `AddToList`. But filler lines and system notices also go through `AddToList`, and resetting there would still let time gathered during Closing trigger a filler mid-close. Another is to check `Panel.gameObject.activeSelf` instead of `_state`. But `OpenMQ` hides the panel when it drops a filtered message, and the panel stays active through Closing, so the state machine is the more direct signal. `_state == MarqueeState.Closed` is exactly the "nothing playing" condition. Closing, Openning and Opened all mean something is on screen or moving.

Where to restart the wait matters too. `Close_Finish` is where the marquee really becomes idle: it destroys the items, calls `Init`, sets Closed and hides the panel. Resetting `_waitTime` there, after the layout reset, ties the full interval to the moment the panel shut. `Init` itself is also called from `Start`, where `InitMarqueeCDTime` has already zeroed the wait, so I leave `Init` alone. I also keep the reset out of `OpenMQ`'s filtered path. A dropped message was never shown, so there is nothing for a filler to collide with, and keeping the gathered time there matches what happens today.

The branch body does not change. Scene type still picks between the server list, added as `SysAnnouncement`, and the battle list, added as `ESSysAnnouncement`. Empty or missing lists still add nothing. The reset after the branch still runs whether or not a line was added. The only difference there is that it also clears the request. So a request that finds an empty list is used up, just as today, where the forced wait is spent and dropped back to 0.

I keep `ChatList.Count == 0` in the condition even though chat messages are always listed too. It costs nothing, and removing it is not part of this fix.

Here is how a server request behaves. Received while the marquee is idle and Closed: the flag is set, and the next `Update` frame that passes the guide-scene checks adds the filler, as happens now. Received while a message is shown: today the forced `_waitTime` sits until the list empties at the start of Closing, and then the filler is queued mid-close and reopens the marquee. With the flag, the filler is added on the first frame after `Close_Finish`, when the state is Closed and the list is empty. The panel still reopens right after closing in that case, but that is what the server asked for, and it no longer happens for plain timed fillers.

Guide scenes keep their early return before the idle block, so neither the wait nor a pending request is touched there. A request received during a guide scene fires on the first idle frame after leaving it, the same as the forced wait does today. `InitMarqueeCDTime` still zeroes `_waitTime` when called from `OnReceiveMarqueeServer`, but the flag is set afterwards, so the request survives.

Several comments have to follow the code. The class header says a filler is added "every _interval seconds" while nothing is queued; it should say the marquee must stay closed and empty for that long, counted from the last close. The field comment on `_waitTime` gains the Closed rule and the restart, and the new flag gets its own comment. The comment in `OnReceiveMarqueeServer` no longer fills the wait. The `Update` comment saying the wait keeps what it had already gathered is now false and is replaced. The `Close_Animation` comment gets a short note that, although the list is empty during shrinking, no idle time counts there.

A test should open the marquee with one message after letting the idle wait get within a fraction of a second of `_interval`. It should then check that after the panel goes inactive, it stays inactive for close to a full interval rather than reopening on the next frame. The social tests wait for the panel to become inactive and then wait for it to close again. With the old counting, such a check could probably be disturbed by a filler reopening the marquee right after the close. A second case should send the server marquee message while a message is shown and assert that exactly one filler is listed on the first idle frame after closing, and none before.

@@ -4,9 +4,9 @@
  * MarqueeList.Count picks the step each frame: open when anything waits, scroll on when more than
  * the shown item waits, and close when only that item remains. The queues pick which message
  * shows, with system and ES announcements before chat and chat before tips. A clock started after
- * each item finishes scrolling holds every advance for three seconds. While nothing is queued, a
- * random server filler line is added every _interval seconds, and SendSystemNotice repeats system
- * notices per id.
+ * each item finishes scrolling holds every advance for three seconds. Once the marquee has stayed
+ * Closed with nothing queued for _interval seconds, counted from its last close, a random server
+ * filler line is added, and SendSystemNotice repeats system notices per id.
  */
 using Broadcast;
 using System;
@@ -62,10 +62,18 @@
     private int _minWidth = 20;
 
     /// <summary>
-    /// Accumulates idle seconds toward _interval, after which one filler line is added.
+    /// Accumulates idle seconds toward _interval, after which one filler line is added. Idle time
+    /// counts only while the marquee is Closed with nothing listed, and it restarts from 0 each
+    /// time the marquee finishes closing, so a filler line never follows a shown message by less
+    /// than _interval seconds.
     /// </summary>
     private float _waitTime;
     private float _interval = 60;
+    /// <summary>
+    /// Set when the server asks for a filler line at once. It survives a busy or closing marquee
+    /// and is honoured on the first idle frame, where it is cleared together with _waitTime.
+    /// </summary>
+    private bool _fillerRequested;
 
     // Queues
     // ==========================
@@ -209,10 +217,11 @@
     /// <param name="msg"></param>
     private void OnReceiveMarqueeServer(MsgBase msg)
     {
-        // Recomputes the interval and fills the idle wait, so the next idle frame of Update adds a
-        // filler line at once instead of waiting the full interval.
+        // Recomputes the interval and asks for a filler line at once. The request is kept apart
+        // from _waitTime because Close_Finish restarts the wait; if the marquee is busy now, the
+        // line is added on the first idle frame after it has closed.
         InitMarqueeCDTime();
-        _waitTime = _interval;
+        _fillerRequested = true;
     }
 
     /// <summary>
@@ -296,12 +305,14 @@
         ///     ---------- 发送跑马灯消息的条件应该是当前没有正在播放跑马灯 -------------
         ///     ---------- 否则不要发送消息。                               -------------
         /// </summary>
-        if (MarqueeList.Count == 0  && ChatList.Count == 0 )
-        {
-            // Idle time counts only while nothing is listed and no chat waits. It is not reset
-            // when messages arrive, so it keeps what it had already gathered.
+        if (_state == MarqueeState.Closed && MarqueeList.Count == 0  && ChatList.Count == 0 )
+        {
+            // Idle time counts only while the marquee is fully closed, nothing is listed and no
+            // chat waits. Close_Animation empties the list before it shrinks the panel, so without
+            // the state check a filler line could be queued during Closing and reopen the marquee
+            // straight after it closes. The wait itself restarts in Close_Finish.
             _waitTime += Time.deltaTime;
-            if (_waitTime >= _interval)//到达跑马灯发送的时间
+            if (_waitTime >= _interval || _fillerRequested)//到达跑马灯发送的时间
             {
                 if (mMarqueeType == MarqueeScene.None)
                 {
@@ -340,8 +351,9 @@
                     }
                 }
                 // Resets even when no line was added, so an empty or missing list is retried only
-                // after another full interval.
+                // after another full interval. A pending server request is used up here as well.
                 _waitTime = 0f;
+                _fillerRequested = false;
             }
         }
         //如果当前的计时开工则计时器开始运行
@@ -509,7 +521,8 @@
     {
         _state = MarqueeState.Closing;
         // All lists and queues are emptied before the shrink starts. Messages that arrive while
-        // Closing stay listed and reopen the marquee once it is Closed.
+        // Closing stay listed and reopen the marquee once it is Closed. No idle filler time counts
+        // while Closing, even though the list is empty.
         MarqueeList.Clear();
         //清空打开的跑马灯锁的队列
         SystemList.Clear();
@@ -542,6 +555,9 @@
         _state = MarqueeState.Closed;
         // Init already sets Closed; the panel is hidden only after the layout reset.
         Panel.gameObject.SetActive(false);
+        // The idle wait for filler lines starts over only now that the marquee is closed, so the
+        // next timed filler comes a full _interval after this message left the screen.
+        _waitTime = 0f;
     }
 
     /// <summary>
